ParamToInt gives 1 for the word "thirteen". The case for 13 is spelled "thirdteen", so the correct spelling falls through to the default. Anything that names its thirteenth item with the proper word is silently treated as item one, which is hard to notice because 1 is also a valid answer.

Make "thirteen" give 13. Keep "thirdteen" giving 13 as well, since existing names may already use that spelling. All other words, including mixed case and null, must give exactly what they give today.

ParamToInt is a long string switch that turns number words into integers. It has one case per word from "one" through "twentyseven" and a default that returns 1. Each case is hand-typed, and the thirteenth reads "thirdteen". A caller that passes the correctly spelled "thirteen" matches no case and gets 1. Nothing signals the miss, because the default value is also the legitimate answer for "one". Thirteen is the only word affected. The neighbouring entries "twelve", "fourteen" and "fifteen" are spelled correctly, so the typo is isolated.

The minimal fix would be to rename that one case label. That loses something, though. The switch spells the same 27 words twice over in effect: each label and each return value is a separate line, which is how a typo like this slips in and survives review. The mapping is pure data, word to number. I would rather express it as a table where each spelling sits on the same line as its value and can be read down a single column. So I intend to replace the switch with a static readonly Dictionary<string, int> built once through a collection initializer. ParamToInt then becomes a lookup with TryGetValue and a fallback of 1.

Whether to drop the misspelled key is the main design question. The words passed to ParamToInt almost certainly come from somewhere outside this class, such as resource or asset names or parameters written by the core. Some of those may already say "thirdteen" because that is what worked. Removing it would turn today's correct 13 for those callers into a silent 1, which is the very bug I am fixing, just moved. So the table carries both "thirteen" and "thirdteen" mapped to 13. A short comment beside the alias explains why it is there, so nobody tidies it away later.

The rest of the behaviour has to stay exactly as it is. The switch compares strings ordinally and case-sensitively. A Dictionary created without a comparer uses the default string equality comparer, which is also ordinal and case-sensitive. So "Two" or "2" still misses and returns 1, as the doc comment promises. I will not pass StringComparer.OrdinalIgnoreCase. That would be a behaviour change nobody asked for, and it would quietly start matching inputs that return 1 today.

Null needs explicit care. A C# switch on a string sends null to the default branch, which is why the doc comment says null returns 1. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new body starts with an explicit null check returning 1, before the lookup. That keeps the documented result. The comment's explanation, which attributes the behaviour to the switch, becomes false, so I reword it to say null is checked up front.

The dictionary needs System.Collections.Generic, which the file does not import yet. Its only using is CelebGame.Core.Services. I add the using at the top alongside it. Nothing else in the file depends on that namespace, so there is no risk of ambiguity with the existing types.

Making the table static readonly is deliberate. GameHelper is registered as a singleton through Mvx.RegisterSingleton, so in practice there is one instance anyway. Still, the mapping is identical for every instance, just as the imageCountlevel constants are, and a static field avoids rebuilding it if another instance is ever created. It is never mutated after construction. Reads from a Dictionary that nobody writes to are safe from multiple threads, so concurrent calls to ParamToInt are fine.

I name the field in the file's lowerCamel private style. I place it directly above ParamToInt, next to the method that uses it, rather than among the coin fields. It is not a setting and does not belong with the values exposed through IGameHelper. Its name never leaves the class. No caller can reach it, and the public surface of IGameHelper is untouched: GetLevelName, GetLevelImageCount and every property keep their signatures and results.

Two examples show the change. Under the present lines, ParamToInt("thirteen") matches no case label and returns 1. Under the new lines the null check passes, TryGetValue finds "thirteen" and the method returns 13. ParamToInt("thirdteen") returns 13 today and still returns 13 through the alias entry. ParamToInt("twentyseven") gives 27 both before and after. ParamToInt("twentyeight") has no entry and gives 1 both before and after, as does ParamToInt("Thirteen") with a capital T.

I considered a cleverer route. The compound words could be built from a units table and a tens word, so "twentythree" would be "twenty" plus "three". That removes more hand-typing but changes results. "twentyeight" or "twentynine" would suddenly return 28 and 29 instead of 1, and any caller relying on the current cap at 27 would see different numbers. Capping the composition at 27 to avoid that would be more code than the table it replaces. The flat table keeps the accepted set of words exactly as it is, plus the one corrected spelling.

I also considered whether the level methods share the problem. GetLevelName and GetLevelImageCount also fall back to level 1 for unknown input, but their comments say so explicitly. There is no misspelled case there; levels 1 to 4 each have their own branch. That fallback is a documented choice, not a bug, so I leave both switches alone.

The doc comment on ParamToInt needs one more sentence, stating that both the correct spelling and the older "thirdteen" give 13. That makes the alias part of the documented contract. Otherwise it reads like an accident. The header comment at the top of the file says ParamToInt turns number words into integers and falls back to 1 for unrecognised input. That is still true, so it needs no change.

A test should pin down the corrected behaviour and the unchanged edges. "thirteen" and "thirdteen" both give 13, and "one", "twelve", "fourteen" and "twentyseven" give their values. Null gives 1 without throwing. "Thirteen", "13", the empty string and "twentyeight" all give 1. A sweep over all the lowercase words from one to twentyseven, checking that each gives its own position, would catch any future typo of the same kind.

Finally, I keep the table's entries in numeric order, one per line, matching the original case order, with the alias directly under the entry it duplicates. Anyone comparing the old switch with the new table can check that every word and value carried over unchanged. The method body shrinks to a null check, a lookup and the fallback of 1, and the fallback value is the same as the old default branch.

@@ -5,6 +5,7 @@
  * numbers. The level methods map levels 1 to 4 to a name and an image count, and ParamToInt turns
  * number words into integers. All three fall back to 1 or level 1 for input they do not recognise.
  */
+using System.Collections.Generic;
 using CelebGame.Core.Services;
 
 namespace CelebGame.Droid
@@ -91,71 +92,57 @@
 		}
 
 		/// <summary>
-		/// Only the exact lowercase words listed match, so "Two" or "2" falls to the default and
-		/// returns 1. A null string also returns 1, because a C# string switch sends null to
-		/// default.
+		/// Number words accepted by ParamToInt, in numeric order. Keys are matched ordinally and
+		/// case-sensitively.
+		/// </summary>
+		private static readonly Dictionary<string, int> numberWords = new Dictionary<string, int>
+		{
+			{ "one", 1 },
+			{ "two", 2 },
+			{ "three", 3 },
+			{ "four", 4 },
+			{ "five", 5 },
+			{ "six", 6 },
+			{ "seven", 7 },
+			{ "eight", 8 },
+			{ "nine", 9 },
+			{ "ten", 10 },
+			{ "eleven", 11 },
+			{ "twelve", 12 },
+			{ "thirteen", 13 },
+			// Older spelling, kept so existing names that use it still resolve to 13.
+			{ "thirdteen", 13 },
+			{ "fourteen", 14 },
+			{ "fifteen", 15 },
+			{ "sixteen", 16 },
+			{ "seventeen", 17 },
+			{ "eighteen", 18 },
+			{ "nineteen", 19 },
+			{ "twenty", 20 },
+			{ "twentyone", 21 },
+			{ "twentytwo", 22 },
+			{ "twentythree", 23 },
+			{ "twentyfour", 24 },
+			{ "twentyfive", 25 },
+			{ "twentysix", 26 },
+			{ "twentyseven", 27 }
+		};
+
+		/// <summary>
+		/// Only the exact lowercase words listed match, so "Two" or "2" returns 1. Both "thirteen"
+		/// and the older spelling "thirdteen" return 13. A null string also returns 1, because it
+		/// is checked before the lookup.
 		/// </summary>
 		public int ParamToInt(string param)
 		{
-			switch (param)
-			{
-			case "one":
+			if (param == null)
 				return 1;
-			case "two":
-				return 2;
-			case "three":
-				return 3;
-			case "four":
-				return 4;
-			case "five":
-				return 5;
-			case "six":
-				return 6;
-			case "seven":
-				return 7;
-			case "eight":
-				return 8;
-			case "nine":
-				return 9;
-			case "ten":
-				return 10;
-			case "eleven":
-				return 11;
-			case "twelve":
-				return 12;
-			case "thirdteen":
-				return 13;
-			case "fourteen":
-				return 14;
-			case "fifteen":
-				return 15;
-			case "sixteen":
-				return 16;
-			case "seventeen":
-				return 17;
-			case "eighteen":
-				return 18;
-			case "nineteen":
-				return 19;
-			case "twenty":
-				return 20;
-			case "twentyone":
-				return 21;
-			case "twentytwo":
-				return 22;
-			case "twentythree":
-				return 23;
-			case "twentyfour":
-				return 24;
-			case "twentyfive":
-				return 25;
-			case "twentysix":
-				return 26;
-			case "twentyseven":
-				return 27;
-			default:
-				return 1;
-			}
+
+			int value;
+			if (numberWords.TryGetValue(param, out value))
+				return value;
+
+			return 1;
 		}
 	}
 }
